The entity for over-quantity replenishment orders leaves `ApplicantName` and `Notes` as null unless a caller fills them in. Their columns declare an empty-string default, but an insert sends NULL explicitly, so that default is never used. Saving a record without a name or notes, as the order report tests do, should store empty strings and not risk a NOT NULL failure.

The two text columns on this entity, `ApplicantName` and `Notes`, are both declared with `DefaultValue = ""` in their `SugarColumn` attributes. Neither sets `IsNullable`, so code-first table creation probably makes them NOT NULL. The C# properties, however, are plain auto-properties with no initializer, so a new `ExcessReplenish` carries null in both. SqlSugar's insertable writes every mapped column with the value on the object, so the column default never applies. The driver receives an explicit NULL instead. The apply path in the service sets `ApplicantName` from the current user but never sets `Notes`. The report test builds an instance with only `OrderId` and `OrderNumber`. Both therefore write NULL into columns that are meant to hold an empty string.

Take `new ExcessReplenish { OrderId = order.Id, OrderNumber = 1.5m }`. Today `ApplicantName` and `Notes` both read null, and the insert probably fails on a NOT NULL table. Where the table does allow nulls, the rows end up half null and half empty, depending on which path created them. With the fix the same object reads `""` for both, and the stored row matches the declared default. A caller that assigns `Notes = null`, for example from an optional request field, also gets `""` back instead of null.

There are other ways to fix this. Marking the columns `IsNullable = true` changes the table schema that existing databases rest on, and it turns the declared default into a lie. Patching each insert site misses new callers and the tests. Initializing the properties to `string.Empty` handles construction, but an explicit null assignment would still get through. I back both properties with a private field that starts at `string.Empty`, and the setter coalesces null to `string.Empty`. The properties keep their names, types, `virtual` modifier and every attribute. Column mapping, `MaxLength` validation and the existing object initializers all behave as before. SqlSugar maps public properties, not private fields, so the backing fields add no columns. Rows read from the database go through the same setter, so a null already stored in an old table comes back as `""`. That is harmless for the current readers, which only attach these records to orders by `OrderId`.

The summaries now state that a null is stored as an empty string, so the documentation matches the behaviour. Nothing else in the class needs to change. The numeric columns already default to 0 in both C# and the schema, and the two date columns already have initializers.

A test should insert an `ExcessReplenish` that sets neither text property, read it back, and assert that both are empty strings. A second case should assign null explicitly to `Notes` and check that the getter returns `""`. The existing report test should keep passing unchanged with its `OrderNumber` of 1.5.

@@ -82,24 +82,36 @@
             public virtual long ApplicantId { get; set; } 
         
         
+            private string _applicantName = string.Empty;
+
             /// <summary>
-            /// 申请人姓名
+            /// 申请人姓名(未赋值或赋值为 null 时按空字符串保存,与列默认值一致)
             /// </summary> 
             [Display(Name = "申请人姓名")]
             [DisplayName("申请人姓名")]
             [SugarColumn(ColumnDescription = "申请人姓名", DefaultValue = "", Length = 2000)]
             [MaxLength(2000)] 
-            public virtual string ApplicantName { get; set; } 
+            public virtual string ApplicantName
+            {
+                get => _applicantName;
+                set => _applicantName = value ?? string.Empty;
+            }
         
         
+            private string _notes = string.Empty;
+
             /// <summary>
-            /// 补单说明
+            /// 补单说明(未赋值或赋值为 null 时按空字符串保存,与列默认值一致)
             /// </summary> 
             [Display(Name = "补单说明")]
             [DisplayName("补单说明")]
             [SugarColumn(ColumnDescription = "补单说明", DefaultValue = "", Length = 512)]
             [MaxLength(512)] 
-            public virtual string Notes { get; set; } 
+            public virtual string Notes
+            {
+                get => _notes;
+                set => _notes = value ?? string.Empty;
+            }
             
             #region 基类字段
         /// <summary>
